Show real registration counts on the section counters. When the registration details form opens, the parent window's section 16 counter always reads 10/100, and the section 18 counter always reads 0/500, however many people have registered. Operators cannot use either figure to judge progress. Both should show the number registered in the operator's area. Section 16 should use the profile's target from the moment the form opens, and section 18 should keep its target of 500. Both should use the two-line layout that section 16 already has after a birth date is handled.

The counters on the parent window exist to tell the operator how many people have registered against how many are wanted. Only one of the three places that write them does that. The section 16 path in BirthDateChanged runs a query and puts counter.Count into the label. The section 18 path and the load handler run a query of the same shape, keep the result in a local called counter, and then assign a literal string. The number is already fetched and simply never reaches the screen.

Two examples make this concrete. Suppose 12 section 16 rows match the operator's district and city and LabelM16Cnt is 100. At load the label says "มาตรา 16 : 10/100", and only after the section 16 path runs does it become 12/100 with the caption underneath. With 37 matching section 18 rows the label still says "มาตรา 18 : 0/500". With the new lines the first case reads 12/100 as soon as loading finishes, and the second reads 37/500, both with the caption on a second line.

The smallest fix would be to splice counter.Count into the four fixed strings. I don't want that, because the district-or-city choice is already written out three times, with two copies of the label text under each. That repetition is probably how the fixed figures survived beside a working version. One private method, GetSectionCounterText, can take the section and the target and return the finished text, leaving each place with a single assignment. The next change to the wording or the filter then happens once.

The filter has to keep its exact meaning. Today, when both ProvinceId and DistrictId are set, rows are matched on section, district and city. When either is null, they are matched on section and city only. I start from a query on section and city, which both branches share, and add the district condition only when both ids are non-null. The comparisons still go through ToString() on the profile values, as they do now, so whatever the provider does with that expression today it should do again. With a null ProvinceId the result still depends on the city comparison alone, exactly as before.

I also end the query with Count() rather than ToList().Count. Nothing uses the rows themselves, only how many there are. If connection is a database context, which is probably the case, that asks the server for a number instead of bringing every matching registration to the client. The displayed figure is the same either way. This matters slightly at load, where the handler currently pulls the full list and throws it away.

The targets need separate treatment. Section 16 already has one in Common.Profiles.LabelM16Cnt, so load should use it instead of a literal 100. I don't see a matching profile value for section 18 in the lines I'm working with, and guessing at a member name would risk not compiling. The 500 therefore stays, as a named constant beside the method. The method takes the target as object because it is only concatenated into text, so it accepts the profile value whatever its type and the integer constant alike.

One thing still has to be checked: whether LabelM16Cnt is filled in before this form loads. If it is null at that point, concatenation gives an empty target, so the label would read "12/" and then the caption. The load handler already reads ProvinceId and DistrictId from the same Common.Profiles, so the profile is probably ready by then, but it deserves a look in the running program. I prefer that to falling back to 100, which would bring back an invented figure.

Error behaviour stays where it is. The assignments in BirthDateChanged remain inside their try blocks with the empty catch, so a failed query or an unsuitable parent leaves the previous label text in place. The one in the load handler remains inside its own try, whose catch takes any Exception. The cast of ParentForm is unchanged in all three places. The visibility switches come before the text assignment as they do now, so which label is shown does not depend on the count succeeding.

FormRegistrationWork creates this form with the parameterless constructor, and the running-number part of the class calls BirthDateChanged() without arguments. Neither signature moves, and the new members are private. What users notice is the real figures, the profile target at load, and the caption line now appearing at load and under section 18. The section 18 label may need a glance to confirm it has room for two lines, though its section 16 counterpart already carries the same text.

A test should pin the text for a known set of rows: section 16 and section 18 rows in the operator's district, others in the same city but a different district, and some in another city. With both ids set only the first group counts; with DistrictId null the whole city counts; rows of the other section never do. Zero matches should give 0 before the slash. It is also worth opening the form and confirming that the section 16 figure at load equals the one shown after the section 16 path runs on the same data.

@@ -1,7 +1,7 @@
 /*
  * Handles the birth-date, evidence-papers and startup logic of the registration details form.
  * FormRegistrationDetails_Load fills the lookup combo boxes, preselects the operator's province
- * and default values, and writes the parent form's section-16 counter label. The province and
+ * and default values, and writes the current section-16 count to the parent's label. The province and
  * amphoe selection handlers then reload the address lists one level down. BirthDateChanged derives
  * age and a Thai year label from the birth and registration dates and switches the section 16 and
  * 18 controls on this form and on its parent FormRegistrationWork. btnEvidence_Click checks the
@@ -20,6 +20,23 @@
 {
     public partial class FormRegistrationDetails : Telerik.WinControls.UI.RadForm
     {
+        // Number of section-18 registrations wanted, shown after the slash on the parent's counter.
+        private const int SectionM18Target = 500;
+
+        // Builds the parent form's counter text for one section. Rows are counted by section and
+        // city, and by district as well when both profile ids are set. For example, 12 matching
+        // section-16 rows and a target of 100 give "มาตรา 16 : 12/100" and a caption line.
+        private string GetSectionCounterText(string section, object target)
+        {
+            var rows = connection.REGISTRATIONs.Where(cnt => cnt.SECTION == section && cnt.CENSUSCITY == Common.Profiles.ProvinceId.ToString());
+            if (Common.Profiles.ProvinceId != null && Common.Profiles.DistrictId != null)
+            {
+                rows = rows.Where(cnt => cnt.CENSUSDISTRICT == Common.Profiles.DistrictId.ToString());
+            }
+
+            return "มาตรา " + section + " : " + rows.Count() + "/" + target + "\nจำนวนที่มาลงทะเบียน / จำนวนที่ต้องการ";
+        }
+
         private void BirthDateChanged()
         {
             try
@@ -62,22 +79,8 @@
                         {
                             (this.ParentForm as FormRegistrationWork).LabelM16Counter.Visibility = ElementVisibility.Visible;
                             (this.ParentForm as FormRegistrationWork).LabelM18Counter.Visibility = ElementVisibility.Collapsed;
-                            // With both profile ids set, rows are counted by section, district and
-                            // city. The label then shows the count over LabelM16Cnt, followed by a
-                            // second text line. For example, 12 matching rows and a target of 100
-                            // give "…12/100".
-                            if (Common.Profiles.ProvinceId != null && Common.Profiles.DistrictId != null)
-                            {
-                                var counter = connection.REGISTRATIONs.Where(cnt => cnt.SECTION == "16" && cnt.CENSUSDISTRICT == Common.Profiles.DistrictId.ToString() && cnt.CENSUSCITY == Common.Profiles.ProvinceId.ToString()).ToList();
-                                (this.ParentForm as FormRegistrationWork).LabelM16Counter.Text = "มาตรา 16 : " + counter.Count + "/" + Common.Profiles.LabelM16Cnt + "\nจำนวนที่มาลงทะเบียน / จำนวนที่ต้องการ";
-                            }
-                            else
-                            {
-                                // When either profile id is null, the query filters on the city id
-                                // only.
-                                var counter = connection.REGISTRATIONs.Where(cnt => cnt.SECTION == "16" && cnt.CENSUSCITY == Common.Profiles.ProvinceId.ToString()).ToList();
-                                (this.ParentForm as FormRegistrationWork).LabelM16Counter.Text = "มาตรา 16 : " + counter.Count + "/" + Common.Profiles.LabelM16Cnt + "\nจำนวนที่มาลงทะเบียน / จำนวนที่ต้องการ";
-                            }
+                            // The section-16 target comes from the operator's profile.
+                            (this.ParentForm as FormRegistrationWork).LabelM16Counter.Text = GetSectionCounterText("16", Common.Profiles.LabelM16Cnt);
                         }
                         catch
                         {
@@ -96,16 +99,7 @@
                         {
                             (this.ParentForm as FormRegistrationWork).LabelM16Counter.Visibility = ElementVisibility.Collapsed;
                             (this.ParentForm as FormRegistrationWork).LabelM18Counter.Visibility = ElementVisibility.Visible;
-                            if (Common.Profiles.ProvinceId != null && Common.Profiles.DistrictId != null)
-                            {
-                                var counter = connection.REGISTRATIONs.Where(cnt => cnt.SECTION == "18" && cnt.CENSUSDISTRICT == Common.Profiles.DistrictId.ToString() && cnt.CENSUSCITY == Common.Profiles.ProvinceId.ToString()).ToList();
-                                (this.ParentForm as FormRegistrationWork).LabelM18Counter.Text = "มาตรา 18 : 0/500";
-                            }
-                            else
-                            {
-                                var counter = connection.REGISTRATIONs.Where(cnt => cnt.SECTION == "18" && cnt.CENSUSCITY == Common.Profiles.ProvinceId.ToString()).ToList();
-                                (this.ParentForm as FormRegistrationWork).LabelM18Counter.Text = "มาตรา 18 : 0/500";
-                            }
+                            (this.ParentForm as FormRegistrationWork).LabelM18Counter.Text = GetSectionCounterText("18", SectionM18Target);
                         }
                         catch
                         {
@@ -350,18 +344,9 @@
                 // boxed int 1 does not equal a boxed long 1.
                 SD1cboReligious.SelectedValue = 1L;
 
-                // The same district-or-city filter as in BirthDateChanged runs here. The label is
-                // then given fixed text.
-                if (Common.Profiles.ProvinceId != null && Common.Profiles.DistrictId != null)
-                {
-                    var counter = connection.REGISTRATIONs.Where(cnt => cnt.SECTION == "16" && cnt.CENSUSDISTRICT == Common.Profiles.DistrictId.ToString() && cnt.CENSUSCITY == Common.Profiles.ProvinceId.ToString()).ToList();
-                    (this.ParentForm as FormRegistrationWork).LabelM16Counter.Text = "มาตรา 16 : 10/100";
-                }
-                else
-                {
-                    var counter = connection.REGISTRATIONs.Where(cnt => cnt.SECTION == "16" && cnt.CENSUSCITY == Common.Profiles.ProvinceId.ToString()).ToList();
-                    (this.ParentForm as FormRegistrationWork).LabelM16Counter.Text = "มาตรา 16 : 10/100";
-                }
+                // The label starts with the same count and target that BirthDateChanged shows on
+                // its section-16 path.
+                (this.ParentForm as FormRegistrationWork).LabelM16Counter.Text = GetSectionCounterText("16", Common.Profiles.LabelM16Cnt);
             }
             catch (Exception ex)
             {
